The crafting panel's arrow takes its full craft or dismantle colour as soon as a job is selected, even when storage cannot supply that job. A player has to compare the count on every slot to see why nothing is being made, and an ingredient that has no slot of its own never shows up at all.

The arrow should look muted whenever storage lacks something the current job consumes, and keep its usual colour otherwise. This should hold for crafting, upgrading, cooking, animal feed, butchering and dismantling. Slots, counts and layout should stay as they are.

The arrow between the input and output slots currently carries one piece of information, which is the direction of the job. The dismantle branch, for instance, positions the three rects and then assigns COLOR_CRAFTING_ARROW_DISMANTLE with no condition. Nothing about storage enters into that, so a job that can run and a job that is starved look identical at the place where the eye goes first.

The information needed is mostly at hand already. The upgrade branch compares count with 1 and 2 for its two slots, the butcher branch asks whether itemUnitResource is null, and the dismantle branch tests findedQuality against -1. The panel works out whether each piece is present, spends the answer on a slot and then drops it. What is missing is one combined answer for the job as a whole.

I want a local flag, isStocked, that starts out true ahead of the branches, is settled by whichever branch handles the craft type, and is read once after all of them. If it ends up false, the arrow goes to COLOR_CRAFTING_ARROW_NULL. That constant exists already and its name fits an arrow with nothing flowing through it, so no new colour is needed. Reading the flag in one place also leaves the colour assignments inside the branches alone.

The obvious alternative is a separate method that takes a job and says whether it is stocked. It would read well at the call site, but it would have to repeat the quality count for upgrades and the food search for cooking, and two copies of those rules could drift apart until the arrow contradicts the slots. Settling the flag where the slots are filled keeps them tied together.

For plain crafting I check the whole of ItemUnitsCraft in its own loop and not inside the slot loop, because the slot loop also stops at the number of input slots. Take a recipe that needs 5 of an item while storage holds 2. Today the slot receives the required unit together with 2, and the arrow still gets the craft colour. With the flag, 2 is less than 5, so isStocked becomes false and the arrow is muted. With 5 in storage the comparison fails and the arrow keeps its colour.

Upgrades follow the slots exactly. With one matching item, slot 0 is drawn as 1 of 1 and slot 1 as 0 of 1, and the arrow is coloured all the same today. Afterwards the second slot sets isStocked to count >= 2, which is false for a count of 1, so the arrow is muted; a count of 2 leaves it lit. A recipe that fills only the first slot is judged by count >= 1 alone, which is why I put each assignment next to the slot it describes.

Cooking and animal feed need a little more care, since their loop is bounded by the slot count as well. I let it run over every cook info, compare itemCount with RequiredCount, and skip the drawing once i passes the last slot, so the slots get what they get now. The search appears to settle on the first food with any stock, so a need of 2 met by 1 of that food mutes the arrow even if another accepted food is plentiful. That agrees with what the slot displays, but it still has to be checked that production picks its food the same way.

Butchering and dismantling run the other way: what gets consumed is the item in the output slot, not the products. Butchering is short exactly when itemUnitResource is null. Dismantling compares the stored count of the job's own item with its required count, and for a quality item the verdict comes from findedQuality instead, because an item outside the quality range is no use to the job. The stored products must not influence the arrow there.

One limit follows from reading storage. If a running job takes its materials out at the start, the arrow can be muted while the progress bar still moves, just as the slot counts would then show a shortage. I accept that, because the arrow then says the same as the slots beside it. PlayerBuildComponentController already calls ReInitSlots with the current job, probably when storage changes, so the arrow should refresh along with the counts and no caller has to change.

A test should pin down the boundaries for each type: exactly enough and one too few for crafting, one and two matching items for an upgrade, a cook info with no stocked food, a null butcher unit, and a quality item outside the range. It should also cover a recipe with more ingredients than slots where only the last one is missing, since no slot reveals that case. Finally, it should confirm that a dismantle job stays lit when none of its products are in storage.

@@ -208,8 +208,22 @@
             uiItemSlotPanelScriptOut.ReInit(new ItemUnit() { Item = craftJob.CraftItem.ItemUnit.Item, Count = craftJob.CraftItem.ItemUnit.Count });
             imageProgressBarBack.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
 
+            // Settled by the branch of the job's craft type: false when storage lacks something
+            // the job consumes. It is read once, after all branches, to mute the arrow.
+            bool isStocked = true;
+
             if (craftJob.CraftItem.CraftType == BuildComponentCraft.CRAFT_TYPE.CRAFT)
             {
+                // Covers the whole recipe, so an ingredient without a slot of its own counts too.
+                foreach (var itemUnit in craftJob.CraftItem.ItemUnitsCraft)
+                {
+                    if (buildComponentCraft.BCI.GetValidItemCountOfItem(itemUnit.Item) < itemUnit.Count)
+                    {
+                        isStocked = false;
+                        break;
+                    }
+                }
+
                 // Bounded by both lists. For example, a recipe with 4 ingredients and 3 slots
                 // shows only the first 3 ingredients.
                 for (int i = 0; i < craftJob.CraftItem.ItemUnitsCraft.Count && i < uiItemSlotPanelScriptsIn.Count; i++)
@@ -254,11 +268,13 @@
                         // matching item exists, and slot 1 needs a second one. With count 1, this
                         // gives slot 0 at 1/1 and slot 1 at 0/1.
                         uiItemSlotPanelScriptsIn[i].ReInitQualityWithCountColored(craftJob.CraftItem.ItemUnitsCraft[i], count >= 1 ? 1 : 0, 1, craftJob.CurrentQualitySearch);
+                        isStocked = count >= 1;
                     }
 
                     if (i == 1)
                     {
                         uiItemSlotPanelScriptsIn[i].ReInitQualityWithCountColored(craftJob.CraftItem.ItemUnitsCraft[i], count >= 2 ? 1 : 0, 1, craftJob.CurrentQualitySearch);
+                        isStocked = count >= 2;
                     }
                 }
 
@@ -273,7 +289,8 @@
                 // The hard cast requires the output item to be an ItemFood. Any other item throws
                 // InvalidCastException here.
                 List<PSIFoodCookInfo> psiFoodCookInfos = ((ItemFood)craftJob.CraftItem.ItemUnit.Item).PSIFood.PSIFoodCookInfos;
-                for (int i = 0; i < psiFoodCookInfos.Count && i < uiItemSlotPanelScriptsIn.Count; i++)
+                // Runs over every cook info, also those beyond the last slot, to judge the stock.
+                for (int i = 0; i < psiFoodCookInfos.Count; i++)
                 {
                     // Each cook info lists accepted food types. The candidate items for those
                     // types are scanned in list order.
@@ -291,6 +308,18 @@
                             validItem = item;
                             break;
                         }
+                    }
+
+                    // Without a stocked candidate itemCount is 0, so a missing food is short too.
+                    if (itemCount < psiFoodCookInfos[i].RequiredCount)
+                    {
+                        isStocked = false;
+                    }
+
+                    // A food beyond the last slot is only checked, not drawn.
+                    if (i >= uiItemSlotPanelScriptsIn.Count)
+                    {
+                        continue;
                     }
 
                     if (validItem != null)
@@ -333,6 +362,7 @@
                 // the dismantle products fill the inputs.
                 if (itemUnitResource.IsNull())
                 {
+                    isStocked = false;
                     uiItemSlotPanelScriptOut.ReInitBack(ItemFoodManager.GetButcherdTypeSpriteBack(itemButcher.PSIButcher.ButcherType));
                     foreach (var item in uiItemSlotPanelScriptsIn)
                     {
@@ -363,12 +393,17 @@
                     uiItemSlotPanelScriptsIn[i].ReInit(craftJob.CraftItem.ItemUnitsDismantle[i], buildComponentCraft.BCI.GetValidItemCountOfItem(craftJob.CraftItem.ItemUnitsDismantle[i].Item));
                 }
 
+                // Dismantling consumes the job's own item, so the stored products do not matter.
+                isStocked = buildComponentCraft.BCI.GetValidItemCountOfItem(craftJob.CraftItem.ItemUnit.Item) >= craftJob.CraftItem.ItemUnit.Count;
+
                 if (ItemQualityManager.IsQualityItem(craftJob.CraftItem.ItemUnit.Item))
                 {
                     // A result of -1 means storage holds no matching item within QualityRange, so
                     // the output is drawn with unknown quality. For items without quality, the
                     // plain output set earlier remains.
                     int findedQuality = buildComponentCraft.BCI.GetValidItemOfQuality(craftJob.CraftItem.ItemUnit.Item, craftJob.QualityRange);
+                    // An item outside QualityRange is no use to the job, so the range decides here.
+                    isStocked = findedQuality != -1;
                     if (findedQuality == -1)
                     {
                         uiItemSlotPanelScriptOut.ReInitQualityUnkownWithColored(new ItemUnitResource() { Item = craftJob.CraftItem.ItemUnit.Item, Count = craftJob.CraftItem.ItemUnit.Count });
@@ -384,6 +419,13 @@
                 rectTransformItemUnits.anchoredPosition = new Vector2(116.0f, -7.0f);
 
                 imageArrow.color = MainManager.Constants.COLOR_CRAFTING_ARROW_DISMANTLE;
+            }
+
+            // The branches colour the arrow by direction. A job that storage cannot supply gets
+            // the muted colour instead.
+            if (!isStocked)
+            {
+                imageArrow.color = MainManager.Constants.COLOR_CRAFTING_ARROW_NULL;
             }
         }
         else
